Hiding a panel leaves everything it holds on screen. A player can still see and tap, for example, the Next button after the win panel is closed. Hiding a panel should take its contents off screen, as hiding a parent does in a real scene.

The scenes here are built flat, so `Panel` stands in for a parent object. It holds its contents in `Children` and switches them all on in `OnEnable`. Nothing switches them off again. `Hide` on a panel only deactivates the panel object itself. Each child keeps `activeSelf` true, so the buttons inside stay listed by `Look`. `Tap` also lets them through, because on the button itself it checks only its own `activeSelf`, its `Button` component and `interactable`, and beyond that only that some input module is enabled. In a real hierarchy a deactivated parent takes its children off screen with it. The flat stand-in breaks that half of the behaviour.

Take a panel made with `PanelOf("WinPanel", "Next", "ToLevels")`. Today `Show("WinPanel")` turns Next and ToLevels on, and that part is correct. After `Hide("WinPanel")`, `Tap("Next")` still returns null and fires Next's onClick. With the fix, the same tap returns "no button called Next on screen", and `Look` no longer lists `[Next]`.

One option is to make `Tap` and `Look` search for an inactive panel that owns the object. That would spread the stand-in's knowledge into every reader of the scene. It would also leave the child's `activeSelf` wrong for any game script that checks it. The natural fix sits in the stand-in itself: an `OnDisable` that mirrors `OnEnable` and deactivates every child. A child that is itself a panel then runs its own `OnDisable`, so nested panels cascade the way a hierarchy would. `PanelOf` builds the object through `Make`, which deactivates it before `Panel` is added. Adding a component to an inactive object runs neither callback, so building a panel hides nothing. Scene code that hides a panel and its children together, as the level scene probably does, is unaffected: deactivating an object that is already inactive changes nothing.

One limit stays. A child shown on its own while its panel is off will be visible. A real hierarchy would keep it hidden, and a flat scene cannot express that. The class comment must now say that turning the panel off hides its contents. I also want a short note on `PanelOf` so both directions are stated where panels are made. A test should show and then hide a panel and check that tapping one of its buttons is refused afterwards.

@@ -22,7 +22,7 @@
 
 /// <summary>
 /// Stands in for a panel's children: the scenes here are flat, so turning a panel on turns on what
-/// it holds.
+/// it holds, and turning it off takes what it holds off screen again, as a parent would.
 /// </summary>
 public class Panel : MonoBehaviour {
 	public GameObject[] Children;
@@ -30,6 +30,12 @@
 	void OnEnable () {
 		foreach (GameObject child in Children) {
 			child.SetActive (true);
+		}
+	}
+
+	void OnDisable () {
+		foreach (GameObject child in Children) {
+			child.SetActive (false);
 		}
 	}
 }
@@ -82,6 +88,7 @@
 		return go;
 	}
 
+	/// <summary>A panel, built off: showing it shows the named objects, hiding it hides them.</summary>
 	public GameObject PanelOf (string name, params string[] children) {
 		return Make (name, "Untagged", 0, 0, false).Add<Panel> (p => p.Children = children.Select (c => Objects [c]).ToArray ());
 	}
